Several form tests restore shared state only after their assertions, so a failing check leaves damage behind for later tests and later runs. If the watched-folder import test fails, the static folder watcher keeps running and the saved auto-import flag stays on. The Form2 test persists Parasolid import as on and never sets it back. Two tests leave a window open, one of them top-most, when a check fails. Every test should undo what it changed before any assertion can throw, and keep checking exactly what it checks today.

The watched-folder test lays out its work in a fixed order. It closes the form. It asserts on the put lines in the output. It reloads settings and asserts on SaveTbPath and SaveCBimportvalid. Only after all that does it set Form1.fileSystemWatcher1.EnableRaisingEvents to false and save SaveCBimportvalid back as false. Any of those asserts can throw. If one does, the two cleanup statements never run. The watcher is reached through the type name, so it is probably static, and it would keep raising events into whatever test comes next. The stored flag would also stay true in the user's settings. A later Form1 would then probably start watching a directory that the session has already deleted.

The cause is ordering, not missing code, so the fix is to change the order. I could wrap the body in try/finally. But that re-indents the whole async lambda, and a finally that runs after an early failure could run before form.Close. Close is what persists the flag, so it would write true again after the finally had reset it. The simpler way is to copy the values the assertions need into locals and then do the cleanup. The assertions come last, and they compare against the locals.

So after Close I switch the watcher off straight away. The 500 ms wait has already given a duplicate import time to appear, so counting puts afterwards loses nothing. Next I call Reload and read SaveTbPath and SaveCBimportvalid into locals. Then I set the flag to false and call Save. The assertions follow: Assert.Single on the output lines, Assert.Equal of watched against the captured path, and Assert.True on the captured flag. Take a run where the import fires once and Close saves true. Today that gives one matching line, a stored flag of true, and then the reset. Under the new order the outcome is the same. Now take a run where no put appears. Today Assert.Single throws and the stored flag stays true. Under the new order the stored flag is already false when the assertion throws.

The Form2 test has the same shape but worse. It sets UseParaImport to false only in memory. Checking cbUseParaImport saves true, and nothing ever stores false again, so every run leaves Parasolid import switched on. I capture the reloaded value, store false with Save at once, and then assert on the captured value. The checkbox stays checked on the open form. The later STL checks probably do not read that setting, and the form has no OK button that would save again on close.

The STL checks in the same test assert on result.Text while the form is still open, and form.Close comes last. A failed Contains therefore leaves Form2 open. Both buttons write to the same tbResult box, so I capture the text after each click, close the form, and then run all four Contains checks on the captured strings. The holes text is read at the same moment as before, right after btnDetectHoles. The verify text is read right after btnVerifyStl, before the path changes. So each check still sees exactly the text it saw before. For the cube file the verify text must still contain "マニフォールド ✓" and "閉じたメッシュ（穴なし） ✓". For the opened box the holes text must still contain "メッシュに 1 個の穴が見つかりました。" and "エッジ数=4".

The always-on-top test asserts form.TopMost before calling Close. If that assertion fails, a top-most window stays up over everything that runs afterwards. I read TopMost into a local, close the form, and then assert. The comment above says TopMost can be "checked" on the next line. Now it is only read there, so I reword that line.

No assertion is dropped or weakened. Each one compares the same value against the same expectation, just later. What the new order fixes is visible in the failure case: after any failing assertion in these tests, the watcher is off and the auto-import flag is stored false. Parasolid import is stored false, and no form from these tests is left open. The Form2 test also stores false on success, where it used to leave true. The drag-and-drop test already closes its form before asserting and needs nothing here.

@@ -54,22 +54,26 @@
                     await Task.Delay(100);
                 await Task.Delay(500);
                 form.Close();
+                // 後のテストに監視を残さない
+                // The watcher is switched off before any assert, so a failing assert cannot leave
+                // it running for the tests that follow.
+                Form1.fileSystemWatcher1.EnableRaisingEvents = false;
+
+                // Reload drops in-memory values and reads the stored ones, so the values captured
+                // here prove that Close saved them rather than only setting them.
+                Properties.Settings.Default.Reload();
+                string savedPath = Properties.Settings.Default.SaveTbPath;
+                bool savedImportValid = Properties.Settings.Default.SaveCBimportvalid;
+                // The stored flag is set back and saved before the asserts too, because Close
+                // above persisted it as true and a failed assert would otherwise keep it that way.
+                Properties.Settings.Default.SaveCBimportvalid = false;
+                Properties.Settings.Default.Save();
 
                 // StartsWith is used because each line continues with " -> model" and may end in a
                 // carriage return.
                 Assert.Single(icad.Output.Split('\n'), l => l.StartsWith($"sxnet: put {file}"));
-                // Reload drops in-memory values and reads the stored ones, so these asserts prove
-                // that Close saved the values rather than only setting them.
-                Properties.Settings.Default.Reload();
-                Assert.Equal(watched, Properties.Settings.Default.SaveTbPath);
-                Assert.True(Properties.Settings.Default.SaveCBimportvalid);
-
-                // 後のテストに監視を残さない
-                Form1.fileSystemWatcher1.EnableRaisingEvents = false;
-                // The stored flag is also set back and saved, because Close above persisted it as
-                // true.
-                Properties.Settings.Default.SaveCBimportvalid = false;
-                Properties.Settings.Default.Save();
+                Assert.Equal(watched, savedPath);
+                Assert.True(savedImportValid);
             });
         }
 
@@ -106,10 +110,12 @@
                 var form = new Form1();
                 form.Show();
                 // Setting Checked raises the box's change handler synchronously, so TopMost can be
-                // checked on the next line.
+                // read on the next line.
                 Find<CheckBox>(form, "alwaysOnTopCheckBox").Checked = true;
-                Assert.True(form.TopMost);
-                form.Close();
+                bool topMost = form.TopMost;
+                // Closed before the assert so a failure does not leave a top-most window open.
+                form.Close();
+                Assert.True(topMost);
             });
         }
 
@@ -177,21 +183,30 @@
                 // Reload right after proves the save.
                 Find<CheckBox>(form, "cbUseParaImport").Checked = true;
                 Properties.Settings.Default.Reload();
-                Assert.True(Properties.Settings.Default.UseParaImport);
+                bool paraSaved = Properties.Settings.Default.UseParaImport;
+                // The stored value is set back at once, so neither this assert nor the STL
+                // checks below can leave Parasolid import switched on for later runs.
+                Properties.Settings.Default.UseParaImport = false;
+                Properties.Settings.Default.Save();
+                Assert.True(paraSaved);
 
                 var result = Find<TextBox>(form, "tbResult");
                 Find<TextBox>(form, "tbStlPath").Text = cube;
                 Find<Button>(form, "btnVerifyStl").PerformClick();
-                Assert.Contains("マニフォールド ✓", result.Text);
-                Assert.Contains("閉じたメッシュ（穴なし） ✓", result.Text);
+                string verifyText = result.Text;
 
                 Find<TextBox>(form, "tbStlPath").Text = openBox;
                 Find<Button>(form, "btnDetectHoles").PerformClick();
                 // btnVerifyStl and btnDetectHoles both read the path from tbStlPath and write to
-                // the same tbResult box.
-                Assert.Contains("メッシュに 1 個の穴が見つかりました。", result.Text);
-                Assert.Contains("エッジ数=4", result.Text);
-                form.Close();
+                // the same tbResult box, so each result is captured before the next click and the
+                // form is closed before any of them is checked.
+                string holesText = result.Text;
+                form.Close();
+
+                Assert.Contains("マニフォールド ✓", verifyText);
+                Assert.Contains("閉じたメッシュ（穴なし） ✓", verifyText);
+                Assert.Contains("メッシュに 1 個の穴が見つかりました。", holesText);
+                Assert.Contains("エッジ数=4", holesText);
             });
         }
     }
